Every call to DownloadInstruments joins the exchange's broadcast group again, even when this requester already joined it on an earlier download. Each exchange's broadcast group should be joined only once per requester. Otherwise repeat downloads may register the callback twice and raise duplicate updates.

AddUpdateGroup builds the group name "Instrument" plus the exchange id and calls SecomConnection.Instance.AddInterest with a new DataMessageDelegate on every call. The comment above it already says that each DownloadInstruments call for the same exchange calls AddInterest again. The service calls DownloadInstruments both per exchange at start-up and again with a later version for a known exchange. So the same group is very probably registered more than once. If the connection keeps each registration, every broadcast for that exchange would reach BroadcastBulkInstrumentData_UpdateEvent once per registration. OnFixUpdate would then fire duplicates.

I plan to remember, per requester, which group names have already been joined. AddInterest is then only called the first time. A HashSet keyed on the full group name is enough. Keying on the name rather than the exchange id also copes with a null id, which today simply yields "Instrument". I write the type fully qualified, so the file needs no new using directive. Another option is to let the connection de-duplicate interests, but I do not know that it does, and this class is the one that creates the repeats.

The download methods can run on several threads, but the semaphore exists to cap outstanding requests at 30. So the check and the registration sit under a lock on the set. I record the name only after AddInterest returns. That way, if registration throws, the exception still reaches DownloadInstruments as it does today, and a later call can try again. Holding the lock around AddInterest serialises joins, but that only happens once per exchange. The semaphore, the request message and the bulk handling stay untouched. A test should show that two downloads for the same exchange produce one AddInterest, and that two different exchanges produce two.

For example, DownloadInstruments("XYZ", "5") followed by DownloadInstruments("XYZ", "6") currently joins "InstrumentXYZ" twice. With the set, the second call skips the join and only sends its request. A following DownloadInstruments("ABC", "1") still joins "InstrumentABC". DownloadInstrumentsSnapshot never calls AddUpdateGroup, so it behaves as before.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private bool _bulkMessage = true;
 		private ILogger _logger = new Logger(typeof(BusinessProxyInstrumentDefinition_Requester) );
+		/// <summary>
+		/// Broadcast group names already joined through AddUpdateGroup, so that repeated downloads
+		/// for the same exchange register the broadcast callback only once.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> _joinedUpdateGroups = new System.Collections.Generic.HashSet<string>();
 		#endregion
 
 		#region Constructor
@@ -140,9 +145,17 @@
 
 		private void AddUpdateGroup(string strExchangeID)
 		{
-			// Joins group "Instrument" plus the exchange id, e.g. "InstrumentXYZ" for "XYZ"; each
-			// DownloadInstruments call for the same exchange calls AddInterest again.
-			SecomConnection.Instance.AddInterest("Instrument" + strExchangeID, "", new DataMessageDelegate(BroadcastBulkInstrumentData_UpdateEvent), "InstrumentUpdatesSharedBox");
+			// Joins group "Instrument" plus the exchange id, e.g. "InstrumentXYZ" for "XYZ", only the
+			// first time it is asked for; later DownloadInstruments calls for the same exchange reuse
+			// the existing interest instead of registering the callback again.
+			string groupName = "Instrument" + strExchangeID;
+			lock (_joinedUpdateGroups)
+			{
+				if (_joinedUpdateGroups.Contains(groupName))
+					return;
+				SecomConnection.Instance.AddInterest(groupName, "", new DataMessageDelegate(BroadcastBulkInstrumentData_UpdateEvent), "InstrumentUpdatesSharedBox");
+				_joinedUpdateGroups.Add(groupName);
+			}
 		}
 		#endregion
 
